When the main camera object goes away during a session, for example because it was destroyed along with its scene objects, the next read of MainCamera quietly loads a new one and also forgets where the session was: CurrentPlace and NextPlace both become null. Reading a property should not lose session state. The session should keep its places when the camera is replaced, and the replacement should be brought to the right place by itself on a following session update, ending at the destination if a move was under way. Loading a session must still start with no places.

The MainCamera getter looks like a harmless lazy lookup: if mMainCamera is null it calls LoadCamera and returns the result. But LoadCamera does two jobs. It fetches the camera through Globals.Current.LoadMainCamera, and then, whatever happened above, it sets mCurrentPlace and mNextPlace to null. The second job belongs to the loading of a session, not to the finding of a camera object, so a plain property read can erase state that has nothing to do with the camera reference.

On the first load this does no harm, because OnSessionIsLoaded calls LoadCamera before any place should have been chosen. The trouble comes later. OrthoCamera is probably a Unity component, and Unity makes a destroyed component compare equal to null. If the camera object is destroyed while the session lives on, the null test in the getter succeeds again, and whoever happens to read MainCamera next triggers the wipe.

Take a session with CurrentPlace at A and no next place, whose camera has just been destroyed. Under the present lines, reading MainCamera returns a fresh camera and leaves CurrentPlace null. The session picks its background from CurrentPlace.FilterBackground only when CurrentPlace is not null, so the place-specific background is lost as well. With a move from A to B under way, the same read drops both, and neither the origin nor the destination is remembered.

The first step is to separate the two jobs. LoadCamera keeps the fetch and the exception for a missing ortho camera, and the clearing goes to its own private method, ResetPlaces, which only OnSessionIsLoaded calls, straight after LoadCamera. That keeps the order used today when a session loads: camera first, then empty places. The existing remark about not initiating the position in the activate phase goes with the clearing, since that is what it describes.

Keeping the places is not enough on its own. A newly loaded camera sits wherever its scene object sits, so CurrentPlace would say A while the view shows something else. I therefore want LoadCamera to record that the fresh camera still has to be brought into position whenever a current or next place exists at that moment. On the first load both are normally null, so nothing is recorded, and ResetPlaces clears the mark anyway.

I considered refreshing directly inside LoadCamera and decided against it. The getter is likely to be read from within the refreshing hook itself, so a refresh there would nest one refresh inside another, and it would turn a property read into a call to subclass code. Deferring to OnSessionIsUpdating is calmer. The tween camera calls the base version of that method, so the base class gets its turn there without any change in the subclass.

An unfinished move needs a decision. Simply keeping mNextPlace and carrying on is risky: if the motion was attached to the destroyed object, nothing would ever complete it, and the camera would count as moving for good. Dropping the destination is what happens today and is wrong too. The new camera was never on the way, so I let it arrive: SettleCamera passes mNextPlace to SetCurrentPlace, which is the same call the tween camera already makes with NextPlace. With no next place it just calls RefreshCamera. For the two examples, the first now keeps A and gets a refresh on the next update, and the second ends with B as the current place.

The mark has to be cleared at the right moment. RefreshCamera clears it after OnCameraIsRefreshing has run, because that hook may be the very thing that loads the new camera and then positions it. It does so only when mNextPlace is null; otherwise an ordinary refresh in the middle of a move would cancel the arrival. When a refresh is not carried out because the session is not active, the mark survives until one is. This relies on SetCurrentPlace clearing the next place before it refreshes, which is worth confirming with a test.

There is one small side effect. If a subclass causes the reload and begins a new move before the next update, that move is completed at once instead of being animated. I accept this, since it needs a camera replaced in the same frame and the final place is still the requested one. No public or protected member changes its name or signature, and the new field is private so that subclasses do not come to depend on it.

A test should use a small subclass that counts calls to OnCameraIsRefreshing. With the camera destroyed and A current, reading MainCamera must leave CurrentPlace at A, and one update must produce exactly one refresh, with none on the update after. With B as the next place, one update must make B current and NextPlace null. Loading the session again must leave both places null, even when the old camera is still alive.

@@ -13,6 +13,7 @@
         protected OrthoCamera mMainCamera = null;               // the main camera
         protected SessionPlace mCurrentPlace = null;            // the cursor position
         protected SessionPlace mNextPlace = null;               // the next position to by moving to
+        private bool mIsSettleRequired = false;                 // the loaded camera is not yet brought to the kept place
 
 
         protected SessionCamera()
@@ -28,7 +29,7 @@
             {
                 if (mMainCamera == null)
                 {
-                    // auto load
+                    // auto load, the current and the next places are kept
                     this.LoadCamera();
                 }
 
@@ -93,11 +94,43 @@
                 {
                     throw new UnityException("There is no ortho camera!");
                 }
-            }
-
+
+                // the new camera knows nothing about the places which are already defined
+                mIsSettleRequired = (mCurrentPlace != null || mNextPlace != null);
+            }
+        }
+
+        /// <summary>
+        /// forget all places, only for the loading of the session
+        /// </summary>
+        private void ResetPlaces()
+        {
             // initiating current position should not be done in activate phase of the script component
             mCurrentPlace = null;
             mNextPlace = null;
+            mIsSettleRequired = false;
+        }
+
+        /// <summary>
+        /// bring a camera, which was loaded in the middle of the session, to the kept place
+        /// </summary>
+        private void SettleCamera()
+        {
+            if (!mIsSettleRequired)
+            {
+                // the camera is already in place
+                return;
+            }
+
+            if (mNextPlace != null)
+            {
+                // the new camera was never on the way, so finish the movement
+                SetCurrentPlace(mNextPlace);
+            }
+            else
+            {
+                RefreshCamera();
+            }
         }
 
         /// <summary>
@@ -179,6 +212,12 @@
             #region delegate refreshing
             // delegate
             OnCameraIsRefreshing();
+
+            // an unfinished movement still has to be settled by the next updating
+            if (mNextPlace == null)
+            {
+                mIsSettleRequired = false;
+            }
             #endregion
         }
 
@@ -250,7 +289,10 @@
             base.OnSessionIsLoaded();
 
             //load the camera
-            LoadCamera ();
+            LoadCamera();
+
+            // the session begins without any place
+            ResetPlaces();
         }
 
         /// <summary>
@@ -305,7 +347,8 @@
             // finish
             base.OnSessionIsUpdating();   // should be called at the beginning to keep updating
 
-            // nothing
+            // the camera may have been replaced since the last updating
+            SettleCamera();
         }
 
         /// <summary>
